Several checks in the loading and round-trip tests are taken at the very moment a wait ends, so they cannot catch what happens just afterwards. "Exactly one User change", "exactly one music change" and "the callback was skipped" all pass even if a second change or a late callback arrives a frame later. The "setting the known value sends nothing" case also takes for granted that sound starts on, without checking it. The tests should keep checking these things after traffic has had time to settle, and should confirm their own starting point.

The tests drive the scene with RunUntil, which returns as soon as its condition first holds. The counting and "never happened" assertions come right after that call. In the loading test, RunUntil stops the moment the loading screen's game object goes inactive, and then `Assert.Equal(1, userChanges)` runs. In the toggle test, RunUntil stops as soon as `Settings.MUSIC.IsEnabled()` turns true, and `Assert.Equal(1, changed)` follows at once. In the error test, RunUntil stops when the dialog becomes active, and then `Assert.False(called)` runs.

Each of these claims something about the whole exchange: one change, not two, and a callback that never runs. Each is only checked at the first frame where the wait condition holds. Say the client applied an answer twice, or raised the change event again while finishing. Under the present lines the loading test would see userChanges equal 1 when the screen hides, pass, and miss the second increment one frame later. In the same way, if the error path showed the dialog and then went on to invoke the callback, `called` would still be false at the instant the dialog appears.

The file already has a way to wait for a fixed span without a condition: `start.Program.RunUntil(() => false, 0.5f)`, used in the "known value" test to let half a second pass. I reuse exactly that call after each wait. Then the counts and the callback flag are read once the traffic has had time to settle, not at the first matching frame. A bespoke wait or a longer timeout is not needed. Half a second is the span the file already treats as "long enough for an answer to arrive", and keeping one figure keeps the tests consistent.

Concretely, in the loading test, a hypothetical duplicate User change makes userChanges read 1 at the hide and 2 half a second later. The new assertion, placed after the settle, fails with 2 where the old one passed with 1. I also re-check that the loading screen is still hidden, because a repeated load would be the likeliest source of a second change. In the toggle test I re-assert that music is still enabled after the settle. The 1-versus-100 weighting in the existing comment then also catches a flip back to false: a stray false event makes the total 101, not 1. The comment about that weighting stays true as written.

In the error test I keep the existing immediate checks and add a second round after the settle: `called` must still be false and the button must still be interactable. That second check matters because the file's opening comment says an error answer re-enables the button. A late re-disable would be just as wrong as a late callback. I do not assert that the dialog stays open, because how long dialogs live is not something this file pins down.

The "known value" test has the opposite weakness. Its comment says sound is already on, but nothing checks it. If the starting value were off, SetValue(true) would send a real request. Whether userChanges is still 0 after half a second would then depend on how fast the answer came back, so the zero count could pass for the wrong reason. Asserting `Settings.SOUND.IsEnabled()` before the call makes the premise explicit. Asserting it again afterwards confirms the value is unchanged. I extend the comment to say why the starting value is checked, and I leave the odd `userChanges = 0` reset and the later null-user throw case as they are.

No check is loosened. Every existing assertion keeps its place and value. The new ones only add later or earlier observations of the same state. Names used elsewhere stay the same, and nothing new is called beyond what the file already calls in the same way: RunUntil with a false condition and a time span, IsEnabled, activeSelf and interactable.

One thing to keep in mind is the run time. Each settle adds half a second to the test, three times across the file. That is a small cost against tests that otherwise cannot tell a single event from a repeated one. It also matches the wait the file already accepts in the "known value" case.

@@ -37,6 +37,10 @@
             Assert.Null(Models.user);
 
             RunUntil(() => !loading.gameObject.activeSelf);
+            // The screen hiding is not the end of the traffic: a late or repeated answer could
+            // still raise a second User change, so let half a second pass before counting.
+            start.Program.RunUntil(() => false, 0.5f);
+            Assert.False(loading.gameObject.activeSelf);
             Assert.Equal(1, userChanges);
             Assert.Equal("Player", Models.user.name);
             Assert.Equal(100, Models.town.maxWares["gold"]);
@@ -74,6 +78,10 @@
             Settings.MUSIC.ToggleValue();
             Assert.False(Settings.MUSIC.IsEnabled());
             RunUntil(() => Settings.MUSIC.IsEnabled());
+            // Count only once things have settled, so a repeated answer that flips the setting
+            // again, or raises a second event, cannot slip past.
+            start.Program.RunUntil(() => false, 0.5f);
+            Assert.True(Settings.MUSIC.IsEnabled());
             Assert.Equal(1, changed);
             Assert.True(Models.user.settings["music"]);
 
@@ -88,10 +96,13 @@
             ChangeEventSource<User>.Changed += () => userChanges++;
             userChanges = 0;
             // Sound is already on, so setting it on sends nothing, and no User change follows
-            // within half a second.
+            // within half a second. Check the starting value first, so the zero count cannot
+            // come from a request whose answer simply has not arrived yet.
+            Assert.True(Settings.SOUND.IsEnabled());
             Settings.SOUND.SetValue(true);
             start.Program.RunUntil(() => false, 0.5f);
             Assert.Equal(0, userChanges);
+            Assert.True(Settings.SOUND.IsEnabled());
 
             // Setting a value needs a loaded user; with none, SetValue throws.
             Models.user = null;
@@ -111,6 +122,12 @@
             Assert.Equal("unknown action", dialog.text.text);
             Assert.True(button.interactable);
             Assert.False(called);
+
+            // The callback must be skipped for good, not merely delayed past the dialog, and the
+            // button must stay enabled.
+            start.Program.RunUntil(() => false, 0.5f);
+            Assert.False(called);
+            Assert.True(button.interactable);
         }
 
         [Fact]
